The documents zip download always arrives as "Documentos.zip", whichever order or folder it was built from. Users who download several in a row end up with files they cannot tell apart. Callers should be able to ask for a name, keeping today's name when they don't.

GetArquivos builds the base path from the bucket flag and asks the lib for the archive. It then returns it through File with the content type "application/zip" and the download name hard-coded to "Documentos.zip". The QueryDado body only feeds the lib. Nothing the client sends can reach the name in the Content-Disposition header. So every download, whatever it holds, is saved under the same name.

I want the name to be an option, separate from the query the lib reads. I will take it as an optional query-string parameter, nomeArquivo, next to the existing [FromBody] QueryDado. That way I do not have to guess at fields of QueryDado, which is shared with every other route and probably with the lib. Existing callers send no query string, so the parameter is null for them and they keep getting "Documentos.zip". The name is cleaned in a small private static helper, not inline in the action, so the fallback rule sits in one place. The comment above the return says the download is named Documentos.zip, so I reword it.

The helper trims the value and keeps only the file-name part through Path.GetFileName, since a header value should not carry folder parts. If that leaves nothing, it falls back to the default. It appends ".zip" when the name does not already end in it, comparing in lower case. I use ToLowerInvariant rather than a StringComparison overload because the file does not import the System namespace. A test should cover four cases: no parameter, a bare name, a name with a folder prefix, and a name that is only whitespace.

Under the present lines, POST GetArquivos?nomeArquivo=relatorio_obra downloads as "Documentos.zip". With the change it downloads as "relatorio_obra.zip". "pasta/Fotos.ZIP" becomes "Fotos.ZIP". "pasta/" and "   " both fall back to "Documentos.zip". GetEnviarEmail and the cached reads do not change.

@@ -45,7 +45,7 @@
         }
         [HttpPost]
         [Route("GetArquivos")]
-        public ActionResult GetArquivos([FromBody] QueryDado qd)
+        public ActionResult GetArquivos([FromBody] QueryDado qd, [FromQuery] string nomeArquivo = null)
         {
             string basePath = "";
             // The bucket flag picks the base path exactly as in OSMhAdmMobController.GetArquivos.
@@ -55,8 +55,9 @@
                 basePath = JalneVik.Helpers.Util.GetPathImg(token, false);
             }
             var mem = lib.GetArquivos(qd, basePath);
-            // The lib's result goes out as a zip download named Documentos.zip.
-            return File(mem, "application/zip", "Documentos.zip");
+            // The lib's result goes out as a zip download named after the optional nomeArquivo
+            // query parameter, or Documentos.zip when none is given.
+            return File(mem, "application/zip", NomeArquivoZip(nomeArquivo));
         }
 
         [HttpPost]
@@ -132,5 +133,20 @@
             // Not cached; every call reaches the lib.
             return lib.GetStatusEtapa(qd);
         } 
+        /// <summary>
+        /// Turns the requested download name into a zip file name without folder parts; falls
+        /// back to Documentos.zip when nothing usable is given.
+        /// </summary>
+        private static string NomeArquivoZip(string nomeArquivo)
+        {
+            string nome = string.IsNullOrWhiteSpace(nomeArquivo) ? "" : Path.GetFileName(nomeArquivo.Trim());
+            if(string.IsNullOrWhiteSpace(nome)) {
+                return "Documentos.zip";
+            }
+            if(!nome.ToLowerInvariant().EndsWith(".zip")) {
+                nome += ".zip";
+            }
+            return nome;
+        }
     }
 }
